The delivery van's start and stop controls have no idea where the van is in its trip. Every press of start resumes whatever was paused and also issues a fresh 10-second drive, new tire spins and a restarted steering sound, even when the van is already moving. After a stop, the trip can only continue if iTween happens to reconcile the duplicate tweens in the right way. I want start to begin the trip once, to continue it after a stop with the time it had left, and to be ignored while the van is driving or has arrived.

Van_start works the same way on every call. It calls iTween.Resume on Background, front-tire and back_tyre, restarts the "staring" AudioSource, turns the steering to z -46.08, and then issues three new tweens. The first is a 10-second linear MoveTo of Background to x -37.79 with the Van_Complete callback, and the other two are looping 1-second RotateTo spins for the tires. Van_stop stops the sound, turns the steering back to 0 and pauses the same three objects. Nothing records whether a drive has started, is paused, or has finished.

This works for the first press only. On every later press, the paused tweens and the newly issued ones sit on the same objects, and the class leaves iTween to decide which set survives. The comment in Van_stop promises that pausing keeps the background move and its callback "so the next Van_start can resume them". Yet the next Van_start resumes them and then immediately issues a competing 10-second move. If the new move wins, the trip does not continue. It starts a new full 10 seconds from wherever the van stopped, and the van crawls more slowly after every stop. Whether that happens depends on library behaviour this class neither controls nor documents.

There is a second problem that does not depend on iTween. Calling Van_start while the van is already driving calls AudioSource.Play again, which restarts the steering sound from the beginning, and it issues the whole set of tweens a second time. Nothing stops a double trigger from doing exactly that.

Here is a worked example. The van drives for 5 seconds, so Background is roughly halfway to -37.79, and then Van_stop pauses it. Under the present lines, the next Van_start resumes the paused move and also starts a new 10-second move toward -37.79. If the new move takes over, the remaining half of the distance takes 10 seconds, and Van_Complete fires 15 seconds of driving after the first start instead of 10. Under the new lines, the second Van_start only resumes the paused move. It has 5 seconds left, so Van_Complete fires after 10 seconds of driving in total, however many stops come in between.

I want the van's trip to be explicit state. A small enum of Parked, Driving, Stopped and Arrived, held in a field that starts at Parked, says exactly what each control may do. Van_start returns at once when the van is Driving or Arrived. From Stopped it plays the sound, turns the steering and resumes the paused drive without issuing a new Background move or tire spins. Only from Parked does it issue the Background move and the tire spins. Van_stop acts only while Driving and moves the state to Stopped. Van_Complete marks the trip Arrived before it loads "LoadingScene", so a late start or stop during the load does nothing.

I considered keeping the structure and just dropping the Resume calls, or just dropping the new tweens. Neither works alone. Without Resume, a stopped van restarts its trip from scratch. Without new tweens, the first press has nothing to resume. The code needs to tell a first start from a restart, and that is the state. I also considered killing the tweens in Van_stop and rebuilding the move with a shortened time in Van_start. That would mean computing the remaining distance and time myself, when iTween's Pause and Resume already keep both, along with the callback.

Van_start and Van_stop repeat the same pieces several times: the steering RotateTo with only the angle different, the two identical tire spins, and three matching Pause or Resume calls on the drive objects. As I restructure these two methods, I will fold those pieces into small private helpers. One turns the steering to a given z over 1 second. One starts a looping tire spin for a named tire. One pauses or resumes every object in a fixed list of drive parts, which names Background, front-tire and back_tyre once instead of in two separate triplets. The times, angles, ease types and loop type stay exactly as they are. The comment about looptype moves to the tire helper, and the pause comment in Van_stop now matches what Van_start really does.

There are some edge cases to check. Van_stop before any start used to stop a silent AudioSource and turn the steering to 0. Now it does nothing, which is the same visible result. Van_start during the intro, while "12" is still sliding, still starts the drive as before, because the intro coroutine and the van controls stay independent. The tires are paused and resumed with their looping spins intact, so after a restart they keep their phase instead of snapping. Update's Escape handling and Start's cloud and sun sequence stay untouched.

Nothing outside this class needs to change. Van_start, Van_stop and Van_Complete keep their names, because iTween calls Van_Complete by its string name through oncompletetarget, and outside code probably sends the other two as messages. An existing test sends Van_start once and waits 6.4 seconds. That call takes the Parked path and issues the same tweens as today, so it sees the same scene.

A test should pin down three things. First, start, stop after a few seconds, then start again, and check that Van_Complete arrives 10 seconds of driving after the first start, not a full 10 seconds after the restart. Second, two starts in a row must not restart the steering sound. Third, a stop before any start must leave the steering and sound as they were.

@@ -8,6 +8,14 @@
 using System.Collections;
 
 public class Delivery_Scene : MonoBehaviour {
+
+	// Where the van is in its trip: Van_start only begins the drive from Parked and only
+	// resumes it from Stopped, so a paused trip keeps its remaining time and callback.
+	enum VanState { Parked, Driving, Stopped, Arrived }
+	VanState vanState = VanState.Parked;
+
+	// Objects whose tweens make up the drive and are paused and resumed together.
+	static readonly string[] driveParts = { "Background", "front-tire", "back_tyre" };
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -49,13 +57,21 @@
 	}
 	
 	void Van_start () {
-		iTween.Resume(GameObject.Find("Background"));
-		iTween.Resume(GameObject.Find("front-tire"));
-		iTween.Resume(GameObject.Find("back_tyre"));
+		// A second press while driving would restart the steering sound and re-issue the
+		// tweens; once the van has arrived the next scene is already loading.
+		if (vanState == VanState.Driving || vanState == VanState.Arrived) {
+			return;
+		}
 		GameObject.Find ("staring").GetComponent <AudioSource>().Play ();
-		iTween.RotateTo (GameObject.Find ("staring"), iTween.Hash ("z", -46.08f,
-		                                                 "time", 1f,
-		                                                 "easetype", iTween.EaseType.linear));
+		TurnSteering (-46.08f);
+		if (vanState == VanState.Stopped) {
+			// The paused background move still holds its Van_Complete callback and the time
+			// it had left, so resuming it continues the trip instead of starting over.
+			vanState = VanState.Driving;
+			SetDrivePaused (false);
+			return;
+		}
+		vanState = VanState.Driving;
 		// oncompletetarget sends Van_Complete to this object, where it is defined, instead of to
 		// Background.
 		iTween.MoveTo(GameObject.Find("Background"),
@@ -64,33 +80,49 @@
 		            "easetype", iTween.EaseType.linear,
 		            "oncomplete", "Van_Complete",
 		            "oncompletetarget", gameObject));
-		// With looptype loop the 1 s turn repeats, so both tires keep spinning until Van_stop
-		// pauses them.
-		iTween.RotateTo(GameObject.Find("front-tire"),
-		              iTween.Hash("z", -180f,
-		            "time", 1f,
-		            "easetype", iTween.EaseType.linear,
-		            "looptype", iTween.LoopType.loop));
-		iTween.RotateTo(GameObject.Find("back_tyre"),
+		SpinTire ("front-tire");
+		SpinTire ("back_tyre");
+	}
+	void Van_stop () {
+		// Only a moving van can stop; before the drive or after arrival there is nothing to pause.
+		if (vanState != VanState.Driving) {
+			return;
+		}
+		vanState = VanState.Stopped;
+		GameObject.Find ("staring").GetComponent <AudioSource>().Stop ();
+		TurnSteering (0f);
+		// Pausing keeps the background move and its Van_Complete callback, so the next Van_start
+		// resumes them rather than issuing new tweens.
+		SetDrivePaused (true);
+	}
+	void Van_Complete () {
+		vanState = VanState.Arrived;
+		GameObject.Find ("staring").GetComponent <SpriteRenderer> ().enabled=false;
+		LoadingScene.SceneNumber = 13;
+		Application.LoadLevel ("LoadingScene");
+	}
+	// Turns the steering wheel to the given z angle over one second.
+	void TurnSteering (float z) {
+		iTween.RotateTo (GameObject.Find ("staring"), iTween.Hash ("z", z,
+		                                                 "time", 1f,
+		                                                 "easetype", iTween.EaseType.linear));
+	}
+	// With looptype loop the 1 s turn repeats, so the tire keeps spinning until Van_stop
+	// pauses it.
+	void SpinTire (string tireName) {
+		iTween.RotateTo(GameObject.Find(tireName),
 		              iTween.Hash("z", -180f,
 		            "time", 1f,
 		            "easetype", iTween.EaseType.linear,
 		            "looptype", iTween.LoopType.loop));
 	}
-	void Van_stop () {
-		GameObject.Find ("staring").GetComponent <AudioSource>().Stop ();
-		iTween.RotateTo (GameObject.Find ("staring"), iTween.Hash ("z", 0f,
-		                                                 "time", 1f,
-		                                                 "easetype", iTween.EaseType.linear));
-		// Pausing keeps the background move and its Van_Complete callback, so the next Van_start
-		// can resume them.
-		iTween.Pause(GameObject.Find("Background"));
-		iTween.Pause(GameObject.Find("front-tire"));
-		iTween.Pause(GameObject.Find("back_tyre"));
-	}
-	void Van_Complete () {
-		GameObject.Find ("staring").GetComponent <SpriteRenderer> ().enabled=false;
-		LoadingScene.SceneNumber = 13;
-		Application.LoadLevel ("LoadingScene");
+	void SetDrivePaused (bool paused) {
+		foreach (string part in driveParts) {
+			if (paused) {
+				iTween.Pause(GameObject.Find(part));
+			} else {
+				iTween.Resume(GameObject.Find(part));
+			}
+		}
 	}
 }
